The yes/no questions shown through DisplayMessageToUser always open with Yes preselected, so a user who presses Enter out of habit agrees, even where agreeing switches the tool into another mode. A caller has no way to ask for a safer starting choice. Let callers optionally say which answer should be preselected when a question appears, in terms of the answer and not the position of a button. If Cancel is wanted on a question that has no Cancel button, preselect No. Existing calls must keep compiling and behave exactly as they do now.

DisplayMessageToUser takes a text and a DisplayMessageType and hides the details of the box from its caller. For CONFIRMATION it calls MessageBox.Show with YesNoCancel and the question icon, and for CONFIRMATION_WITHOUT_CANCEL_BUTTON it does the same with YesNo. Neither call passes a MessageBoxDefaultButton, so Windows Forms falls back to the first button, which is Yes in both layouts. The caller gets the answer back as a DialogResult but has no say in which one is focused when the box opens.

That matters because Enter activates the focused button. I know that the plugin asks for confirmation before switching to precommissioning and goes ahead when the result is DialogResult.Yes. A stray Enter is therefore consent to a mode change. For a question such as whether to retry scanning, Yes is probably a perfectly good starting point, so flipping the behaviour for every question would be wrong. The choice belongs to the caller, question by question.

The simplest route would be to let callers pass a MessageBoxDefaultButton straight through. I don't like that here, because the method exists so that callers name a kind of message and never deal with the button layout. Passing Button3 would only make sense to someone who knows that CONFIRMATION has three buttons. Callers already think in DialogResult values when they read the outcome, so I take the preselected answer as a DialogResult too and translate it to a position inside the class. A caller who compares against DialogResult.Yes can ask for DialogResult.No in the same vocabulary.

Another route the code suggests is more members in DisplayMessageType, one for each combination of question and starting answer. That multiplies names quickly: two kinds of question with two or three answers each, and a long branch chain that repeats the same Show call. A third argument keeps the message type about what kind of message it is. I add it as an overload and not as an optional parameter, so the two-argument method still exists with its present signature and anything already built against it keeps working. That method simply forwards with DialogResult.None, meaning no particular answer is requested.

The translation needs care in one spot. No is the second button in both layouts, so it maps to Button2 regardless of type. Cancel is the third button, but only for CONFIRMATION. On the two-button question there is no third button, and falling back to the first would preselect Yes for a caller who plainly wanted the cautious option. I map Cancel to Button2 there, so the user starts on No. Everything else, including Yes, None and answers that a question never offers such as Retry, gives Button1, which is also what Windows Forms uses when nothing is specified.

Take the text "Would you like to retry scanning?" with CONFIRMATION. Today the box opens on Yes, and pressing Enter returns DialogResult.Yes; the two-argument call still does precisely that, because None becomes Button1. With DialogResult.No as the third argument the same box opens on No, and Enter returns DialogResult.No. With DialogResult.Cancel it opens on the third button and Enter returns DialogResult.Cancel, whereas CONFIRMATION_WITHOUT_CANCEL_BUTTON with that same argument opens on No.

The error and information boxes only have an OK button, so there is nothing to choose between and I leave their Show calls alone; the doc comment on the new overload says that the preselected answer has no effect on single-button messages. A type that matches no branch still leaves dlgResult at None without showing a box. The icons, caption and message texts of the two questions are untouched too. The description at the top of the file should mention the new ability, since it summarises what DisplayMessageToUser decides.

A test should pin the translation for both question types: None and Yes give Button1, No gives Button2, and Cancel gives Button3 for CONFIRMATION but Button2 for CONFIRMATION_WITHOUT_CANCEL_BUTTON. Since MessageBox.Show blocks on a real window, the visible part is probably best checked by hand: open each question with each starting answer, press Enter, and compare the returned DialogResult. Repeating that through the two-argument method confirms that current callers still start on Yes. Whether the precommissioning question should then ask for No is a separate decision for the plugin.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes and writes a plain-text log for the diagnostics code. DisplayMessageToUser
- * picks buttons and icon from the message type and returns the user's choice; WriteToLog appends
- * one line per call to a fixed file and swallows any failure.
+ * picks buttons and icon from the message type, preselects the answer a caller asks for, and
+ * returns the user's choice; WriteToLog appends one line per call to a fixed file and swallows
+ * any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,22 @@
         /// Returns result of YES(when confirm selected) , No(Confirmation is not selected) or any other value(no applicable)</returns>
         public static DialogResult DisplayMessageToUser(string strMessageToBeDisplayed, DisplayMessageType displayMessageType)
         {
+            // None asks for no particular answer, so a question starts on its first button, Yes.
+            return DisplayMessageToUser(strMessageToBeDisplayed, displayMessageType, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Displays a message and lets the caller choose which answer of a question is preselected,
+        /// that is, which one the user gives by just pressing Enter.
+        /// </summary>
+        /// <param name="strMessageToBeDisplayed">Message to be displayed</param>
+        /// <param name="displayMessageType">Message Type - Information, Error etc...</param>
+        /// <param name="preselectedAnswer">
+        /// Yes, No or Cancel. Cancel preselects No when the question has no Cancel button; any other
+        /// value preselects Yes. It has no effect on messages that only have an OK button.</param>
+        /// <returns>Returns the answer chosen by the user</returns>
+        public static DialogResult DisplayMessageToUser(string strMessageToBeDisplayed, DisplayMessageType displayMessageType, DialogResult preselectedAnswer)
+        {
             // Stays None when the type matches no branch, such as an undefined value cast to the
             // enum, and then no box is shown.
             DialogResult dlgResult = DialogResult.None;
@@ -48,14 +65,29 @@
             else if (displayMessageType == DisplayMessageType.ERROR)
                 dlgResult= MessageBox.Show(strMessageToBeDisplayed, displayMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (displayMessageType == DisplayMessageType.CONFIRMATION)
-                dlgResult= MessageBox.Show(strMessageToBeDisplayed, displayMessage, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                dlgResult= MessageBox.Show(strMessageToBeDisplayed, displayMessage, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, GetDefaultButton(displayMessageType, preselectedAnswer));
             else if (displayMessageType == DisplayMessageType.INFORMATION)
                 dlgResult = MessageBox.Show(strMessageToBeDisplayed, displayMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else if (displayMessageType == DisplayMessageType.CONFIRMATION_WITHOUT_CANCEL_BUTTON)
-                dlgResult = MessageBox.Show(strMessageToBeDisplayed, displayMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                dlgResult = MessageBox.Show(strMessageToBeDisplayed, displayMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, GetDefaultButton(displayMessageType, preselectedAnswer));
             
             return dlgResult;
           
+        }
+
+        /// <summary>
+        /// Finds the position of the button that gives the wanted answer to a question.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(DisplayMessageType displayMessageType, DialogResult preselectedAnswer)
+        {
+            // Only CONFIRMATION has a third button, Cancel.
+            if (preselectedAnswer == DialogResult.Cancel && displayMessageType == DisplayMessageType.CONFIRMATION)
+                return MessageBoxDefaultButton.Button3;
+            // No is second in both questions, and stands in for a Cancel that is not offered.
+            if (preselectedAnswer == DialogResult.No || preselectedAnswer == DialogResult.Cancel)
+                return MessageBoxDefaultButton.Button2;
+
+            return MessageBoxDefaultButton.Button1;
         }
 
         static string strLogFilePath = @"C:\DNPLog.txt";
